The fake slave in the Modbus tests always hands over its whole answer in one write, so the tests never cover an answer that reaches the master a few bytes at a time. A serial line or a TCP stream may deliver it like that, and a master that takes the first bytes for the full answer would go unnoticed. Let a test choose to have the slave deliver its answer in small portions, and cover a register read, a multiple-register write and an exception answer that way. Slaves created as today should keep answering in one go.

The slave thread takes a request, stores it in Requests, calls reply and, when the result is not null, passes the whole array to one s.Write with offset 0 and count r.Length. Every test in which this slave answers therefore gives the master an answer that leaves in a single call. On a loopback connection such a small answer almost always becomes readable all at once, so the master's first read probably finds everything it wants.

That is the comfortable case and not the only real one. TCP is a byte stream with no message boundaries, and a serial port hands over whatever has arrived so far. A master that judged an answer after its first read would check a CRC over half a frame, give up or ask again, and the present slave has no means of provoking that. The gap is in the helper: reply decides which bytes are sent, but nothing decides how they are spread over time.

I want the choice to sit on the Slave constructor as a second, optional argument giving the largest number of bytes sent at once. The alternative would be to let reply return a list of arrays, but that changes the signature of every lambda already written, and each test would have to cut its frame by hand. With a size, a test still states one complete frame through Frame and adds a single number. Creating a slave with only a reply function still compiles as it does now.

For the default I use int.MaxValue rather than a special zero. The loop writes Math.Min(piece, r.Length - at) bytes from at, then adds piece to at. With the default and a 9-byte answer that is one write at offset 0 with count 9, after which at is int.MaxValue and the loop stops. That is the same call the present line makes, with no extra branch for the unsplit case. The sum starts from 0 there, so it does not overflow.

Take the read answer for two registers, 01 03 04 01 02 FF FF plus two CRC bytes, 9 bytes in all. Today it goes out as one write of 9. With a size of 3 it becomes three writes of 3 bytes, the first of which ends exactly after the byte count. With a size of 8 it becomes a write of 8 and a write of 1, so only the last CRC byte is late. With a size of 1 the master has to gather nine separate bytes. The wanted registers are 0x0102 and 0xFFFF in all three cases.

Splitting the write calls is not enough by itself. Nagle's algorithm may hold a small segment back until the previous one is acknowledged, and could then join several of my pieces together. The test would still pass while proving less than it claims, so I turn on NoDelay for the accepted connection. For an answer sent whole this makes no difference to the bytes, since there is just one write to send.

There must also be a pause between pieces, otherwise the bytes can pile up before the master looks. I choose 10 ms, and only before the second and later pieces, so an unsplit answer is not delayed at all. The longest case, nine single bytes, has eight pauses, nominally 80 ms. Coarse timers can stretch each sleep, but that should still leave good room under the 300 ms that Master sets. A much longer pause would make the test depend on whether the timeout covers the whole answer or each read, which is not what I want to examine here.

A null result has to keep meaning silence, so the null check moves into the loop condition: with r null nothing is written and the thread goes on to the next request. A size of zero would never advance the loop, but the size is always a literal in a test, and I see no point in a guard for it inside a private helper.

The tests should pin down both the result and the number of requests. The result alone could hide a master that fails on a first piece, asks again and succeeds later, so each new case also asserts a single entry in Requests. For the write answer I pick a size of 5, giving 5 and then 3 of its 8 bytes, because 5 is also the full length of an exception answer and would catch a length test that ignores the function code. The exception answer itself, 01 83 02 plus CRC, goes out as 2, 2 and 1 bytes and must still give an empty array without a second request.

I expect the driver to collect bytes until it has the length it needs, but that still has to be checked by running these cases; if one fails, it points at the driver and not at the helper. The opening comment says that the slave writes whatever its reply function gives, and I extend that sentence so a reader learns there that the answer may also come in pieces.

@@ -1,7 +1,8 @@
 /*
  * Tests clsModbus and clsSeriale over the TCP path rather than a serial port. Slave listens on a
  * loopback port, and Master points EASYMYALARM2_TCP_PORT at it so that Serial_Open connects there;
- * the slave thread reads each request, records it and writes whatever its reply function gives.
+ * the slave thread reads each request, records it and writes whatever its reply function gives,
+ * at once or, when the test asks for it, in pieces.
  * Frame computes the CRC with its own code, so the checks do not rest on clsModbus's Crc16.
  */
 using System;
@@ -26,7 +27,14 @@
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public List<byte[]> Requests = new List<byte[]>();
 
-        public Slave(Func<byte[], byte[]> reply)
+        /// <summary>
+        /// Milliseconds between two pieces of a reply. Nine pieces of one byte take eight of these
+        /// pauses, well within the 300 ms timeout set in Master.
+        /// </summary>
+        const int PieceGap = 10;
+
+        /// <param name="piece">Largest number of bytes written at once; by default the reply goes out whole.</param>
+        public Slave(Func<byte[], byte[]> reply, int piece = int.MaxValue)
         {
             listener.Start();
             new Thread(() =>
@@ -36,6 +44,8 @@
                     using (var c = listener.AcceptTcpClient())
                     {
                         var s = c.GetStream();
+                        // Otherwise the system may hold a small piece back and join it to the next.
+                        c.NoDelay = true;
                         while (true)
                         {
                             byte[] q = ReadN(s, 7);
@@ -45,8 +55,11 @@
                             q = q.Concat(ReadN(s, len - 7)).ToArray();
                             lock (Requests) Requests.Add(q);
                             byte[] r = reply(q);
-                            if (r != null)
-                                s.Write(r, 0, r.Length);
+                            for (int at = 0; r != null && at < r.Length; at += piece)
+                            {
+                                if (at > 0) Thread.Sleep(PieceGap);
+                                s.Write(r, at, Math.Min(piece, r.Length - at));
+                            }
                         }
                     }
                 }
@@ -172,6 +185,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(8)]
+    public void ReadReplyInPiecesIsPutTogether(int piece)
+    {
+        // Of the 9 bytes, size 3 cuts after the byte count and size 8 leaves the last CRC byte alone.
+        using (var slave = new Slave(q => Frame(1, 3, 4, 0x01, 0x02, 0xFF, 0xFF), piece))
+        {
+            Assert.Equal(new[] { 0x0102, 0xFFFF }, slave.Master().Read_Holding_Registers(9000, 2));
+            // A second request would mean that a piece was taken for the whole reply.
+            Assert.Single(slave.Requests);
+        }
+    }
+
+    [Fact]
+    public void WriteReplyInPiecesIsPutTogether()
+    {
+        // The first piece is as long as a whole exception reply, but 3 more bytes follow.
+        byte[] reply = Frame(1, 16, 0x23, 0x28, 0, 2);
+        using (var slave = new Slave(q => reply, 5))
+        {
+            int[] values = { 4, 0xFB01 };
+            Assert.Equal(reply, slave.Master().Write_Multiple_Register(9000, 2, ref values));
+            Assert.Single(slave.Requests);
+        }
+    }
+
+    [Fact]
+    public void ExceptionReplyInPiecesGivesEmptyArrayWithoutRetry()
+    {
+        using (var slave = new Slave(q => Frame(1, 0x83, 2), 2))
+        {
+            Assert.Empty(slave.Master().Read_Holding_Registers(9000, 2));
+            Assert.Single(slave.Requests);
+        }
+    }
+
     [Fact]
     public void GetSerialListsTheTcpPort()
     {
